Managing sub-recipes offers templates that do not fit the rows being worked on. With rows flagged Mix on several composition levels, only the first row's level decides the compatible and preferred templates. With just a grid selection, the formula's own templates are offered even for rows inside a sub-formula.

Offer only templates that every level involved accepts, and prefer a level's default only when all of them accept it. A level without a recipe base should use the formula's own templates instead of failing. Selections in a concentrate composition should keep following the concentrate recipe and its permission.

The scope of this action is either the rows flagged Mix or, when there are none, the grid selection. The merge check already respects that: in the selection branch, IsMergeAllowed receives the ParentFormulaTypedId of every selected row. The template lookup that follows does not. It takes parentHierarchicalKey from mixRows.FirstOrDefault(), so it knows about one Mix row at most and about no selected row at all.

That gives two separate wrong answers. When Mix rows sit on two levels, the second level has no say in which templates are compatible, although the action concerns its rows as well. When only a selection exists, parentHierarchicalKey is null, and the code drops through to the branches that read the formula's related template or the concentrate recipe's template. A row inside a sub-formula is then judged by the template of the formula around it.

A concrete case for Mix rows: the first row's level accepts templates 11, 12 and 13 with 11 as default, and a second level accepts 12, 13 and 14 with 14 as default. The present lines yield 11, 12, 13 and prefer 11, which the second level does not accept. The new lines yield 12 and 13. Neither default survives, because 11 is missing from the second list and 14 from the first, so the preferred id is null.

If the second level's default were 12 instead, the common ids would still be 12 and 13, and 12 would become the preferred one. The first level's default is tried first and fails, then the second one's default passes. I keep that order because the first row's level decides today, and it should still win whenever its default is acceptable everywhere.

A selection example: the formula's own template lists 11, 12, 13 with 11 as default, and the user selects a row in a sub-formula whose template lists 12, 13, 14 with 14 as default. At present the result is 11, 12, 13 with 11 preferred. With the new lines the selected row's key leads to the recipe base of its level, and the result is 12, 13, 14 with 14 preferred.

I resolve one template list per distinct ParentHierarchicalKey and then combine the lists. An alternative would be to refuse the action when rows span levels, since the lookup only works for one. But the merge check is handed all parent ids and produces a flag from them, and nothing in the lookup suggests that a mixed scope is meant to be an error. Narrowing the offer is the gentler option and leaves the merge decision where it is.

Showing the union of the lists would be worse than what exists, because it would offer even more templates that one of the levels rejects. An intersection is the only combination where every offered id is valid for every row. I filter the first level's ids against the others, so for a single level the ids, their order and the default are exactly what the present lines compute.

The null case needs care. Today a template without a sub-recipe list produces a null id list, while a missing permission on the concentrate recipe produces an empty one. I preserve both for a single level. For several levels, one level without a list makes the combined result null, since that level has nothing to share with the others. That reads null as "nothing configured"; how the dialog treats null compared with empty still has to be checked, but it is at least a value it can already receive.

The concentrate situation is where a careless version would do damage. For a selection in a composition where _isConcentrate and Formula.FormulateAsConcentrate both hold, the present code goes to the concentrate recipe and asks for update permission before it offers anything. If I resolved such a selection through its level's recipe base, that permission question would be skipped. So levelRows stays empty for a concentrate selection, and the lookup for the formula itself still handles it, including the case without a ConcentrateRecipeId, which falls back to the formula's related template.

The recipe-base lookup uses Single, which throws when no row matches. That is tolerable while only Mix rows reach it, but selected rows never went through it before, and a selection that opens the dialog today must not begin to fail. I use SingleOrDefault and fall back to the formula's own templates when a level has no recipe base. This also spares Mix rows that exception. Two base rows for one key still throw, because that would mean the composition itself is inconsistent.

A null key keeps its present meaning too: it stands for the formula's own level. If some Mix rows have a null key and others do not, both levels now contribute, whereas today the outcome depends on which row happens to come first. With no Mix rows and no selection there are no keys at all, and a single lookup for the formula itself gives the same result as before.

The four branches that fill the two variables repeat the same pair of expressions. Once several levels need resolving, that repetition has to go anyway, so the lookup becomes a few small private methods: one per scope, one per level, one for the formula itself, and two static ones that derive the ids and the preferred id. The cost is one template request per distinct keyed level rather than a single one; selections rarely span many levels, so I accept sequential awaits. The selection is copied into a list before any of them, so it cannot shift underneath the lookup.

ManageSubRecipes keeps its signature, and the grid field setup that awaits it needs no change. I leave mixRowInfos built from Mix rows only, because the dialog probably tells a flagged scope from a selection by that list, and filling it from the selection could switch on actions nobody asked for. It is worth confirming that the dialog's template choice for a selection does apply to the selected rows' level, which the merge check already suggests.

Tests should pin the two-level Mix example with its ids and null preference, the variant where the second default wins, and a single level giving the same ids in the same order. For selections they should cover a row inside a sub-formula, a level without a recipe base, and a concentrate composition without update permission still producing an empty list. A last case should combine a level without a sub-recipe list with one that has a list, and expect null for both values.

@@ -2,7 +2,8 @@
  * Handles two actions on the formula composition grid. ManageSubRecipes takes the rows marked as
  * Mix, or the grid selection when none are marked, and rejects any scope that contains product
  * materials. It then works out whether merging is allowed and which sub-recipe templates are
- * compatible and preferred, and opens a dialog that receives a callback to rebuild the
+ * compatible with every composition level in that scope, and which one is preferred. It opens
+ * a dialog that receives a callback to rebuild the
  * composition. RecalculateVisualFE turns visual absolute amounts that the user typed into
  * main-unit amounts, one row at a time, and sends all of them together to the grid field's edit
  * handler.
@@ -58,6 +59,8 @@
         List<(NorrorelTypedId, NorrorelTypedId, bool, int?)> mixRowInfos = mixRows.Select(x => (x.ParentFormulaTypedId, x.MaterialTypedId, x.MaterialConstraint.IsConcentrate, x.Customer?.Id)).ToList();
         bool mergeAllowed = false;
         bool isSameComposition = false;
+        // The levels of these rows decide which sub-recipe templates are offered.
+        List<CompositionRow> levelRows = mixRows;
         // If there are no Mix rows and no selection, mergeAllowed and isSameComposition stay false
         // and the dialog still opens.
         if (mixRows.Any())
@@ -83,51 +86,19 @@
             // Only the selection branch sets isSameComposition, and it becomes true as soon as one
             // selected row is a concentrate.
             isSameComposition = CompositionContext.SelectedItems.Any((CompositionRow x) => x.IsConcentrate);
-        }
-
-        List<int> compatibleSubRecipeTemplateIds = new List<int>();
-        int? preferredTemplateId = null;
-        // The parent key comes from the first Mix row alone, so templates are resolved for that
-        // row's parent level.
-        string parentHierarchicalKey = mixRows.FirstOrDefault()?.ParentHierarchicalKey;
-        if (mixRows.Any() && parentHierarchicalKey != null)
-        {
-            // Single throws unless exactly one recipe-base row has this parent key.
-            CompositionValue cv = Composition.Single((CompositionRow x) => x.CompositionValue.IsRecipeBase && x.ParentHierarchicalKey == parentHierarchicalKey).CompositionValue;
-            if (cv.IsRecipeBase)
-            {
-                // The template belongs to the recipe-base material's sub-formula, or to the
-                // formula itself, and the cast to FormulaTemplate assumes it is one.
-                RecipeTemplate rt = await ApiClient.Get<RecipeTemplate>(Formula.GetSelfOrSubFormula(cv.MaterialTypedId).TemplateId);
-                // If the template has no sub-recipe list, the null-conditional leaves the id list
-                // null rather than empty.
-                compatibleSubRecipeTemplateIds = ((FormulaTemplate)rt).TemplateSettings.SubRecipeTemplates?.Select((SubRecipeTemplatesSelectionValue t) => t.TemplateId).ToList();
-                preferredTemplateId = ((FormulaTemplate)rt).TemplateSettings.SubRecipeTemplates?.FirstOrDefault((SubRecipeTemplatesSelectionValue x) => x.IsDefault)?.TemplateId;
-            }
-        }
-        else if (!_isConcentrate || !Formula.FormulateAsConcentrate)
-        {
-            IFormulaTemplate formulaTemplate = FormulaCompositionViewModel.FormulaRelatedTemplate as IFormulaTemplate;
-            compatibleSubRecipeTemplateIds = formulaTemplate?.SubRecipeTemplates?.Select((SubRecipeTemplatesSelectionValue t) => t.TemplateId).ToList();
-            preferredTemplateId = formulaTemplate?.SubRecipeTemplates?.FirstOrDefault((SubRecipeTemplatesSelectionValue x) => x.IsDefault)?.TemplateId;
-        }
-        else if (Formula.ConcentrateRecipeId.HasValue)
-        {
-            // Without update permission on the concentrate recipe, the id list stays empty and no
-            // preferred template is set.
-            if (Permissions.HasDataPermission(Formula.ConcentrateRecipe, EntityPermission.Update, false))
-            {
-                RecipeTemplate rt2 = await ApiClient.Get<RecipeTemplate>(Formula.ConcentrateRecipe.TemplateId.Value);
-                compatibleSubRecipeTemplateIds = ((FormulaTemplate)rt2).TemplateSettings.SubRecipeTemplates?.Select((SubRecipeTemplatesSelectionValue t) => t.TemplateId).ToList();
-                preferredTemplateId = ((FormulaTemplate)rt2).TemplateSettings.SubRecipeTemplates?.FirstOrDefault((SubRecipeTemplatesSelectionValue x) => x.IsDefault)?.TemplateId;
-            }
-        }
-        else
-        {
-            IFormulaTemplate formulaTemplate = FormulaCompositionViewModel.FormulaRelatedTemplate as IFormulaTemplate;
-            compatibleSubRecipeTemplateIds = formulaTemplate?.SubRecipeTemplates?.Select((SubRecipeTemplatesSelectionValue t) => t.TemplateId).ToList();
-            preferredTemplateId = formulaTemplate?.SubRecipeTemplates?.FirstOrDefault((SubRecipeTemplatesSelectionValue x) => x.IsDefault)?.TemplateId;
-        }
+            // In a concentrate composition the concentrate recipe and its permission check keep
+            // deciding the templates, so a selection there contributes no levels.
+            if (!_isConcentrate || !Formula.FormulateAsConcentrate)
+            {
+                levelRows = CompositionContext.SelectedItems.ToList();
+            }
+        }
+
+        // Rows on different levels can belong to different templates, so only the sub-recipe
+        // templates that every level accepts are offered.
+        List<List<SubRecipeTemplatesSelectionValue>> templatesPerLevel = await GetSubRecipeTemplatesPerLevel(levelRows);
+        List<int> compatibleSubRecipeTemplateIds = GetCommonSubRecipeTemplateIds(templatesPerLevel);
+        int? preferredTemplateId = GetPreferredSubRecipeTemplateId(templatesPerLevel, compatibleSubRecipeTemplateIds);
 
         FormulaEditController formulaEditController = (FormulaEditController)Controller;
         // ResetMixColumns and the rebuild callback let the dialog clear the Mix flags and refresh
@@ -138,6 +109,59 @@
             // so the grid shows it.
             await BuildComposition();
         }, IsParentFormulaCustomerSpecific(mixRows), ((ViewModelBase)FormulaCompositionViewModel.FormulaEditViewModel).TabManager, isSameComposition), this);
+    }
+
+    // Returns one entry per distinct parent level, in row order. Without rows, the only entry is the
+    // one of the formula itself. An entry is null when its template has no sub-recipe list.
+    private async Task<List<List<SubRecipeTemplatesSelectionValue>>> GetSubRecipeTemplatesPerLevel(List<CompositionRow> levelRows)
+    {
+        List<List<SubRecipeTemplatesSelectionValue>> templatesPerLevel = new List<List<SubRecipeTemplatesSelectionValue>>();
+        foreach (string parentHierarchicalKey in levelRows.Select((CompositionRow x) => x.ParentHierarchicalKey).Distinct())
+        {
+            templatesPerLevel.Add(await GetSubRecipeTemplatesForLevel(parentHierarchicalKey));
+        }
+
+        if (!templatesPerLevel.Any())
+        {
+            templatesPerLevel.Add(await GetSubRecipeTemplatesForFormula());
+        }
+
+        return templatesPerLevel;
+    }
+
+    private async Task<List<SubRecipeTemplatesSelectionValue>> GetSubRecipeTemplatesForLevel(string parentHierarchicalKey)
+    {
+        // SingleOrDefault throws when more than one recipe-base row has this parent key.
+        CompositionRow recipeBaseRow = parentHierarchicalKey == null
+            ? null
+            : Composition.SingleOrDefault((CompositionRow x) => x.CompositionValue.IsRecipeBase && x.ParentHierarchicalKey == parentHierarchicalKey);
+        if (recipeBaseRow == null)
+        {
+            return await GetSubRecipeTemplatesForFormula();
+        }
+
+        // The template belongs to the recipe-base material's sub-formula, or to the formula
+        // itself, and the cast to FormulaTemplate assumes it is one.
+        RecipeTemplate rt = await ApiClient.Get<RecipeTemplate>(Formula.GetSelfOrSubFormula(recipeBaseRow.CompositionValue.MaterialTypedId).TemplateId);
+        return ((FormulaTemplate)rt).TemplateSettings.SubRecipeTemplates?.ToList();
+    }
+
+    private async Task<List<SubRecipeTemplatesSelectionValue>> GetSubRecipeTemplatesForFormula()
+    {
+        if (_isConcentrate && Formula.FormulateAsConcentrate && Formula.ConcentrateRecipeId.HasValue)
+        {
+            // Without update permission on the concentrate recipe, no template is offered.
+            if (!Permissions.HasDataPermission(Formula.ConcentrateRecipe, EntityPermission.Update, false))
+            {
+                return new List<SubRecipeTemplatesSelectionValue>();
+            }
+
+            RecipeTemplate rt = await ApiClient.Get<RecipeTemplate>(Formula.ConcentrateRecipe.TemplateId.Value);
+            return ((FormulaTemplate)rt).TemplateSettings.SubRecipeTemplates?.ToList();
+        }
+
+        IFormulaTemplate formulaTemplate = FormulaCompositionViewModel.FormulaRelatedTemplate as IFormulaTemplate;
+        return formulaTemplate?.SubRecipeTemplates?.ToList();
     }
 
     public async Task RecalculateVisualFE(IReadOnlyCollection<RowCellValue> args)
@@ -203,4 +227,32 @@
         // VisualAmountAbsoluteMainFE as one batch, after the loop has finished.
         await CompositionContext.GetField((CompositionRow x) => x.CompositionValue.VisualAmountAbsoluteMainFE).OnGridCellsUserEdited(valuesToEdit);
     }
+
+    private static List<int> GetCommonSubRecipeTemplateIds(List<List<SubRecipeTemplatesSelectionValue>> templatesPerLevel)
+    {
+        // A level without a sub-recipe list has nothing in common with the others, and the result
+        // is null rather than empty, as it is for such a level alone.
+        if (templatesPerLevel.Any(x => x == null))
+        {
+            return null;
+        }
+
+        return templatesPerLevel.First()
+            .Select((SubRecipeTemplatesSelectionValue t) => t.TemplateId)
+            .Where(id => templatesPerLevel.All(level => level.Any(t => t.TemplateId == id)))
+            .ToList();
+    }
+
+    private static int? GetPreferredSubRecipeTemplateId(List<List<SubRecipeTemplatesSelectionValue>> templatesPerLevel, List<int> commonTemplateIds)
+    {
+        if (commonTemplateIds == null)
+        {
+            return null;
+        }
+
+        // The first level whose default is accepted by all levels decides.
+        return templatesPerLevel
+            .Select(level => level.FirstOrDefault((SubRecipeTemplatesSelectionValue x) => x.IsDefault)?.TemplateId)
+            .FirstOrDefault(id => id.HasValue && commonTemplateIds.Contains(id.Value));
+    }
 }
